The two profile sync tests that involve another device each spell out the same steps by hand: open a second storage client on the profile's cloud folder, read the current version, send an update built from it, and repeat the same cloud path. The score commit is even built twice per update. This hides the only thing that differs between the scenarios, which is the score and timestamp the other device writes. Make the shared steps exist once so each test reads as its scenario. Every existing check must stay, with the same expected values.

Both tests need a second device that replaces the state in the cloud, and both get it with the same three moves. They construct a CloudStorageService from the fixture's endpoint, the profile's cloud folder and the controller, call GetMetadata for the state path, and then call Update with an UpdateRequest whose Identifier comes from that metadata. The first test keeps the path in a local variable, while the second repeats the literal for GetMetadata, for Update and again for the final Get. If the path or the shape of the request ever changes, several places have to move together.

The more annoying cost is readability. What matters in the first test is that the other device writes score 7 at the later timestamp 20; in the second it is score 11 at the unchanged timestamp 10. Those numbers sit inside a long object initializer, and each appears twice because Score is called once for File and once for Metadata. Someone adjusting one call and forgetting the other would send the bytes of one commit with the metadata of another, and the test would no longer exercise what its comment says.

I want three small pieces next to Score: a constant StatePath, a method OtherDevice that opens the second client for a profile, and a method OverwriteState that takes that client and a commit. OverwriteState reads the current metadata itself and uses its identifier, so the rule that the write is an update of the version now in the cloud lives in one place with one comment. Taking an ICommit as a single argument also removes the double construction.

I considered a nested class wrapping the client, but it would need a field, a constructor and forwarding methods for Get and GetMetadata, which is more code than the repetition it replaces. I also considered one method that opens the client and overwrites in a single call. That does not fit, because the first test inspects the metadata before the overwrite and the second reads the cloud content again at the end, so both need to hold on to the client.

Concretely, for Score(7, 20) the present lines build two commits, take the bytes of "score 7" from one and the timestamp "20" from the other, and send them with the identifier just read. With the helper, one commit supplies both, and the request carries the same bytes, the same metadata and the identifier of the current version. For Score(11, 10) the request again holds "score 11" with timestamp "10", so the second test still sets up a changed cloud state under an unchanged timestamp.

There is one small difference in traffic. The first test asserts that the timestamp in the cloud is "10" before the other device writes, and today it reuses that read for the identifier. Now the assertion does its own GetMetadata and OverwriteState does another. Nothing in the test writes between the two reads, so the identifier should be the same one. I prefer the extra read to having the helper return metadata or accept an identifier, since either would leak the detail I am trying to put away. The assertion must stay ahead of the overwrite, because its purpose is to confirm that the earlier push arrived.

In the second test the order matters as well: the overwrite has to happen before the local UpdateState with Score(2, 30), since the conflict comes from a local change meeting a cloud version it was not based on. Only the way the other device writes is replaced there; the local change and the expected Conflict state stay as they are. The last assertion keeps expecting "score 2" from the cloud and merely takes its path from StatePath.

No new test is called for, as the two scenarios themselves pin down the helpers: a wrong path, folder or identifier would probably make the overwrite fail or leave the expected score missing. The helpers are private to the test class, so nothing outside can depend on them. ShellRulesTests creates GameState objects per profile id, and I leave that type alone, so its use of it is unaffected.

@@ -112,6 +112,26 @@
         private static ICommit Score(int score, long timestamp)
             => new Commit(Encoding.UTF8.GetBytes("score " + score), new Dictionary<string, string> { { Commit.TimestampKey, timestamp.ToString() } });
 
+        /// <summary>Where a profile's game state lies within its cloud folder.</summary>
+        private const string StatePath = "com.tellarel.app/state";
+
+        /// <summary>
+        /// A second storage client on the profile's cloud folder, standing in for another device
+        /// of the same account.
+        /// </summary>
+        private CloudStorageService OtherDevice(IProfile profile, LoginAccessController controller)
+            => new CloudStorageService(backend.Settings().CloudStorageEndPoint, profile.GetCloudFolder(), controller);
+
+        /// <summary>
+        /// Replaces the game state in the cloud from the given device, whatever version is there.
+        /// </summary>
+        private static void OverwriteState(CloudStorageService device, ICommit state)
+        {
+            // The identifier just read makes this an update of the current cloud version.
+            var current = device.GetMetadata(StatePath).Result();
+            device.Update(new UpdateRequest { File = state.Data, Metadata = state.Metadata, Identifier = current.GetIdentifier() }, StatePath).Result();
+        }
+
         /// <summary>The profile manager with AccountServices' synchronizers, as the profile system installer joins them.</summary>
         private (SyncProfileManager, ProfileSynchronizerManager, Dictionary<string, GameState>, LoginAccessController) ProfileSystem()
         {
@@ -153,14 +173,11 @@
             states[mia.Id].UpdateState(Score(3, 10));
             manager.Synchronize(mia).Result();
 
-            var otherDevice = new CloudStorageService(backend.Settings().CloudStorageEndPoint, mia.GetCloudFolder(), controller);
-            var path = "com.tellarel.app/state";
-            var current = otherDevice.GetMetadata(path).Result();
+            var otherDevice = OtherDevice(mia, controller);
             // Confirms the earlier push reached the cloud before the other device overwrites it.
-            Assert.Equal("10", current.metadata[Commit.TimestampKey]);
-            // The identifier just read makes this an update of the current cloud version; the new
-            // score 7 carries the later timestamp 20.
-            otherDevice.Update(new UpdateRequest { File = Score(7, 20).Data, Metadata = Score(7, 20).Metadata, Identifier = current.GetIdentifier() }, path).Result();
+            Assert.Equal("10", otherDevice.GetMetadata(StatePath).Result().metadata[Commit.TimestampKey]);
+            // The new score 7 carries the later timestamp 20.
+            OverwriteState(otherDevice, Score(7, 20));
 
             // Synchronize with no profile synchronizes every profile, pulling score 7 into Mia's
             // game state while keeping her nickname.
@@ -177,11 +194,10 @@
             states[leo.Id].UpdateState(Score(1, 10));
             manager.Synchronize(leo).Result();
 
-            var otherDevice = new CloudStorageService(backend.Settings().CloudStorageEndPoint, leo.GetCloudFolder(), controller);
-            var current = otherDevice.GetMetadata("com.tellarel.app/state").Result();
+            var otherDevice = OtherDevice(leo, controller);
             // The other device replaces the cloud state but keeps timestamp 10, the same as the
             // version Leo last pushed.
-            otherDevice.Update(new UpdateRequest { File = Score(11, 10).Data, Metadata = Score(11, 10).Metadata, Identifier = current.GetIdentifier() }, "com.tellarel.app/state").Result();
+            OverwriteState(otherDevice, Score(11, 10));
 
             // The local change at timestamp 30 now meets a cloud version that differs from the one
             // it was based on.
@@ -195,7 +211,7 @@
             // cloud ends up with "score 2".
             manager.Synchronize(leo).Result();
             Assert.Equal(SynchronizationState.Synchronized, synchronizers.GetOrCreate(leo).State);
-            Assert.Equal("score 2", Encoding.UTF8.GetString(otherDevice.Get("com.tellarel.app/state").Result().Data));
+            Assert.Equal("score 2", Encoding.UTF8.GetString(otherDevice.Get(StatePath).Result().Data));
         }
 
         [Fact]
